Turning on a gaze view mirror lock can push the range outside what the title allows. When the yaw or pitch limits differ in size on the two sides, the side with the smaller limit can end up with an angle beyond it. Applying a lock should always leave a symmetric range that fits both limits. Titles with equal limits on both sides should see no difference.

When a lock is applied, the yaw code takes the larger magnitude of the current range in degrees and hands it to the two angle properties. Each assignment is bounded by a different limit: right is held by GazeViewYawRangeLimits.Minimum, left by GazeViewYawRangeLimits.Maximum. Pitch does the same with bottom and top. That would be fine if each assignment touched only its own end, but the comment there says the angle setters apply the mirroring rules. Under mirroring, the second assignment rewrites both ends, so the bound used for the first is lost.

Take yaw limits of -0.05 and 0.25 with a range of -0.05 to 0.2. The larger magnitude is 72 degrees. Today right receives the larger of -72 and -18, which is -18, and the mirrored range is 0.05 either way. Left then receives the smaller of 72 and 90, which is 72, and mirroring widens the range to 0.2 either way. The Minimum is now -0.2, well past its limit of -0.05. Pitch goes wrong the same way: limits of -0.05 and 0.1 with a top of 0.08 give a bottom of -18 first, then a top of 28.8, which drags the bottom to -28.8.

A symmetric range has only one magnitude, so I want to settle that number once, before either property is assigned. It is the smaller of the current magnitude and the tighter of the two limits. In the yaw example the limits are 18 and 90 degrees, so the magnitude becomes 18, right receives -18 and left receives 18. In the pitch example both sides end at 18. Since both assignments carry the same magnitude, their order no longer matters, and the result is symmetric even if a setter writes only its own end.

Swapping the order of the assignments is not enough, because it only moves the fault to titles whose tighter limit is on the other side. Bounding inside the angle setters would also affect every value a user enters directly, which is a wider change than the lock needs. Keeping the assignments going through the properties matters too, since they probably raise the notifications that the bound sliders rely on.

With equal limits, such as -0.25 and 0.25, the outcome is the same as now, and so it is when Maximum is already the tighter one. The visible cost is that a wide side shrinks to the narrow side's limit. If one limit is zero, the locked range becomes zero as well, as nothing else is both symmetric and allowed. Tests should pin yaw and pitch with the tighter limit on each side in turn, a range already inside both limits that keeps its larger magnitude, and the equal-limits case.

@@ -390,13 +390,18 @@
                         // Example: Maximum 0.05 and Minimum -0.1 give 0.1 × 360 = 36 degrees.
                         var maxYawAbsDegrees = Math.Max(Math.Abs(maxYaw), Math.Abs(minYaw)) * s_DegreesInACircle;
 
+                        // Both sides share one magnitude, so it is bounded by the tighter of the
+                        // two limits. With a limit per side, the side set last would mirror past
+                        // the other side's limit. Example: limits of -0.05 and 0.25 cut 36 degrees
+                        // to 18.
+                        var yawLimitDegrees = Math.Min(Math.Abs(_hidMapperSettings.GazeViewYawRangeLimits.Minimum), Math.Abs(_hidMapperSettings.GazeViewYawRangeLimits.Maximum)) * s_DegreesInACircle;
+                        var symmetricYawDegrees = Math.Min(maxYawAbsDegrees, yawLimitDegrees);
+
                         // Setting the range through the angle setters lets them apply the
-                        // mirroring or push rules. Right takes -36, bounded by Math.Max against
-                        // the minimum limit in degrees, and then left takes 36, bounded by
-                        // Math.Min against the maximum limit. This gives Minimum -0.1 and Maximum
-                        // 0.1.
-                        GazeViewYawAngleRight = Math.Max(-maxYawAbsDegrees, _hidMapperSettings.GazeViewYawRangeLimits.Minimum * s_DegreesInACircle); //switch right angle of right limit over to left angle
-                        GazeViewYawAngleLeft = Math.Min(maxYawAbsDegrees, _hidMapperSettings.GazeViewYawRangeLimits.Maximum * s_DegreesInACircle); //switch left angle of left limit over to right angle
+                        // mirroring or push rules. Right takes -18 and left takes 18, which gives
+                        // Minimum -0.05 and Maximum 0.05.
+                        GazeViewYawAngleRight = -symmetricYawDegrees;
+                        GazeViewYawAngleLeft = symmetricYawDegrees;
                     }
 
                     NotifyOfPropertyChange("GazeViewYawMirrorLock");
@@ -422,11 +427,15 @@
                         var minPitch = _hidMapperSettings.GazeViewPitchRange.Maximum;
                         var maxPitchAbsDegrees = Math.Max(Math.Abs(maxPitch), Math.Abs(minPitch)) * s_DegreesInACircle;
 
-                        // Bottom is set first and then top, each bounded by the pitch limits in
-                        // degrees. For example, magnitudes 0.05 and 0.02 give a bottom of -18 and
-                        // a top of 18 when the limits allow.
-                        GazeViewPitchAngleBottom = Math.Max(-maxPitchAbsDegrees, _hidMapperSettings.GazeViewPitchRangeLimits.Minimum * s_DegreesInACircle);
-                        GazeViewPitchAngleTop = Math.Min(maxPitchAbsDegrees, _hidMapperSettings.GazeViewPitchRangeLimits.Maximum * s_DegreesInACircle);
+                        // As for yaw, the shared magnitude is bounded by the tighter of the two
+                        // limits, so neither side can be mirrored past its own limit.
+                        var pitchLimitDegrees = Math.Min(Math.Abs(_hidMapperSettings.GazeViewPitchRangeLimits.Minimum), Math.Abs(_hidMapperSettings.GazeViewPitchRangeLimits.Maximum)) * s_DegreesInACircle;
+                        var symmetricPitchDegrees = Math.Min(maxPitchAbsDegrees, pitchLimitDegrees);
+
+                        // For example, magnitudes 0.05 and 0.02 give a bottom of -18 and a top of
+                        // 18 when both limits allow.
+                        GazeViewPitchAngleBottom = -symmetricPitchDegrees;
+                        GazeViewPitchAngleTop = symmetricPitchDegrees;
                     }
 
                     NotifyOfPropertyChange("GazeViewPitchMirrorLock");
